On the step-up page the player can choose a step stone as payment even when the selected item's stone is out of stock, and only learns this after pressing the step button. The choice should be refused straight away, with the existing "not enough" message. If it is already on and the item shown has no matching stone left, after picking another item or spending the last one, it should clear itself with the same message, so that the materials pay again. Turning it off stays free, and items at their last step keep today's behaviour.

OnSelectKnapsack is the handler behind the stone toggle, and at present it does one thing: it flips isUsingKnapsack and redraws the check mark. It never asks whether the selected item's stone is in stock. The question is first asked in OnMoveStep, where stone mode calls KnapsackManager.HasItem on the stone type and shows the basic_no_enough_knapsack_item text if the answer is no. So the panel accepts a choice that it already has the means to reject, and the player finds out one press later.

The same gap opens a second way. The stone type is not fixed for the page; it comes from ArmamentUtility.GetKnapsackTypeForStep for the item in hand, and the comment in OnMoveStep says it follows the next step's quality. A player can therefore turn the stone on for an item whose stone is held, move to another item that needs a different stone, and still see the mark. RefreshSelectItem redraws the icon and the count for the new type, but it leaves isUsingKnapsack alone, so a checked stone can sit beside a count of 0.

Take the simplest case: a selected item that has a next step, a stock of 0 for its stone, and the toggle off. Under the present lines OnSelectKnapsack sets isUsingKnapsack to true and shows the mark; a later press of the step button enters the stone branch, HasItem is presumably false for an empty stock, and the tip appears. With the new lines the same tap runs the stock check first, shows the tip at once and returns, so isUsingKnapsack stays false and no mark is drawn.

The second case starts with a stock of 1 and the toggle on. The step succeeds, the detail panel is redrawn and the count reads 0. Today the mark remains, and the next press is refused. With the new lines the redraw finds that the stone is gone, shows the tip, sets isUsingKnapsack to false and calls RefreshKnapsack, so the panel is back to paying with materials. This relies on the stock already being updated from the reply when the panel is redrawn; the count label reads the same manager at the same moment, so that is probably so, but it is worth confirming in play.

Falling back to materials needs some care, because it changes what the next press costs. If the mark vanished silently, a player who taps the button again could spend materials they meant to keep, where today they would be stopped. That is why the clearing comes with the message naming the missing stone. The alternative is to leave the mark on and only tint the count, but that keeps an impossible choice selected, which is the very awkwardness I want gone.

I put the clearing in RefreshSelectItem, next to the lines that draw the stone's icon and count, and not separately in the selection code and the success handler. The count and the mark describe the same stock, so they should be settled together, and any path that redraws the detail panel for an item then gets the rule without having to remember it. When the tab activates, the field is reset to false according to its own comment, so a redraw in that state does not reach the check and shows no tip.

The check itself becomes one helper, CheckKnapsack, which takes an item, answers whether its stone can be paid, and shows the tip when it cannot. OnMoveStep keeps its own stock test through this helper, because stock could in principle change between the toggle and the press, and the button handler is the last gate before the request is sent. Sharing the helper means the toggle, the redraw and the button cannot disagree about which stone type matters. The local knapsackType in OnMoveStep then has no reader and goes, with its comment moving to where the type is now worked out.

The message is built in two places in OnMoveStep today, once for the stone and once for a short upgrade item, with the same text key and only the name differing. Since the helper needs it too, I give it a small method, ShowNotEnoughTip, and let the material loop use it. The text and the name passed in are the same as now, and the loop still stops at the first short item.

An item at its last step needs a decision. OnMoveStep's stone branch is meant for an item that has a next step, and for a finished item the stone's stock answers no useful question. CheckKnapsack therefore returns true when HasNextStep is false. The toggle behaves on such an item exactly as it does now, and browsing past a finished item does not throw away the player's choice. When they move on to an item that can still be raised, the redraw applies the check for that item.

Turning the stone off must never be blocked, so the guard in OnSelectKnapsack only applies while isUsingKnapsack is false. With no selection there is no item to ask about, and currentItem_ may be null, so the guard skips that case and the flip proceeds as it does today. The method stays public, virtual and without parameters, since the panel's button probably calls it by name. Other code reaches this class through ArmamentStepController.Create, which the tab controller passes to AddTab, and that call is unaffected.

The comment on isUsingKnapsack says only that the field is reset when the tab activates. That would be half the story afterwards, so it should also mention the clearing on an empty stock.

A test should pin down the toggle with stock 0 and with stock 1 on an item that has a next step, expecting a refusal with one tip and an accepted choice respectively. It should also cover switching from an item with its stone in stock to one without, expecting a cleared mark and a single tip; a step that spends the last stone, expecting the next press to check the upgrade items; and a finished item, where the toggle moves freely and no tip appears. A last case is turning the stone off, which should succeed whatever the stock.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// True when a step stone pays for the step instead of the listed materials. It is reset to
-	/// false each time the tab activates.
+	/// false each time the tab activates, and also when the selected item's stone is out of
+	/// stock (see RefreshSelectItem).
 	/// </summary>
 	private bool isUsingKnapsack;
 
@@ -161,6 +162,13 @@
 	// 选择背包物品
 	public virtual void OnSelectKnapsack()
 	{
+		// Turning the stone on needs one in stock for the selected item; turning it off is always
+		// allowed.
+		if (!isUsingKnapsack && currentItem_ != null && !CheckKnapsack(currentItem_.GetItem()))
+		{
+			return;
+		}
+
 		// Flips the payment mode and only updates the toggle's check mark; the material display
 		// stays as it is.
 		isUsingKnapsack = !isUsingKnapsack;
@@ -192,21 +200,14 @@
 			return;
 		}
 
-		// The stone type comes from the next step's quality (see
-		// ArmamentUtility.GetKnapsackTypeForStep).
-		KnapsackType knapsackType = ArmamentUtility.GetKnapsackTypeForStep(currentItem_.GetItem());
-
 		// In stone mode the only check is KnapsackManager.HasItem on the stone type. Otherwise
 		// each upgrade item's stock must reach its listed count; the first short item stops the
 		// loop and is named in the tip.
 		if (isUsingKnapsack)
 		{
 			// 背包是否有足够的材料
-			if (!KnapsackManager.GetInstance().HasItem(knapsackType))
-			{
-				WeakTipController.Create(string.Format(
-					LanguageManager.GetInstance().GetText("basic_no_enough_knapsack_item"), 
-					KnapsackManager.GetInstance().GetItemName(knapsackType)));
+			if (!CheckKnapsack(item))
+			{
 				return;
 			}
 		}
@@ -217,9 +218,7 @@
 			{
 				if (KnapsackManager.GetInstance().GetItemNum(upgradeItem.GetItemType()) < upgradeItem.GetNum())
 				{
-					WeakTipController.Create(string.Format(
-					LanguageManager.GetInstance().GetText("basic_no_enough_knapsack_item"), 
-						upgradeItem.GetName()));
+					ShowNotEnoughTip(upgradeItem.GetName());
 					return;
 				}
 			}
@@ -404,8 +403,47 @@
 			// The count shown is for the same stone type that OnMoveStep checks in stone mode.
 			NGUIUtility.SetLabelText(KnapsackManager.GetInstance().GetItemNum(ArmamentUtility.GetKnapsackTypeForStep(item)).ToString(), knapsackNumTrans);
 
+			// 没有对应的进阶石，取消勾选
+			if (isUsingKnapsack && !CheckKnapsack(item))
+			{
+				// The materials pay from here on. CheckKnapsack has already named the missing
+				// stone, so the player knows why the check mark is gone.
+				isUsingKnapsack = false;
+				RefreshKnapsack();
+			}
+
 			widgetsSequence.Refresh();
 		}
+	}
+
+	// 检查进阶石是否足够
+	private bool CheckKnapsack(ArmamentItem item)
+	{
+		// An item at its last step has nothing to pay for, so its stock is not checked.
+		if (!item.HasNextStep())
+		{
+			return true;
+		}
+
+		// The stone type comes from the next step's quality (see
+		// ArmamentUtility.GetKnapsackTypeForStep).
+		KnapsackType knapsackType = ArmamentUtility.GetKnapsackTypeForStep(item);
+		if (KnapsackManager.GetInstance().HasItem(knapsackType))
+		{
+			return true;
+		}
+
+		// The missing stone is named here, so callers only have to react to the result.
+		ShowNotEnoughTip(KnapsackManager.GetInstance().GetItemName(knapsackType));
+		return false;
+	}
+
+	// 提示材料不足
+	private void ShowNotEnoughTip(string itemName)
+	{
+		WeakTipController.Create(string.Format(
+			LanguageManager.GetInstance().GetText("basic_no_enough_knapsack_item"),
+			itemName));
 	}
 
 	// 设置强化材料
